Harmonic channels are nearly impossible to tell apart in the display. Each harmonic order darkens its phase color by only 10 per channel, so neighbouring orders look the same. From roughly the twentieth order on, every harmonic of a phase renders black or near-black. Interharmonics get exactly the same color as the harmonic with the same number. Harmonic and interharmonic colors should keep the feel of their phase, never collapse to black, and stay clearly distinct across the usual range of orders. That range runs well past 40. Interharmonics should also stand apart from their neighbouring harmonic.

Today GetColor(int phaseNo, int harmNo) starts from the phase color and calls GetDarkerColor with a gain of 10 once for every order above 1. The loop stops early only when the color is fully black. GetDarkerColor floors each channel at 0, so the phase colors drain away quickly. Take phase 1, "#3366cc", which is (51,102,204). Harmonic 2 gives (41,92,194) and harmonic 3 gives (31,82,184). Red reaches 0 after six steps and green after eleven. Harmonic 21 is (0,0,4), and harmonic 22 and every order above it are (0,0,0). The other phases go the same way. In a chart that shows many orders of one phase, half of them are black and the rest differ by ten levels per channel.

The interharmonic path has a second gap. GetColor(QuantityInfo) sends single harmonics and interharmonics to the same two-argument overload with only the phase and harmonic number. It never tells that overload which one it is dealing with. An interharmonic therefore renders in exactly the color of the harmonic it sits next to. Meanwhile the harmOffset field is declared and never read, as if this distinction was meant to exist.

Darkening in RGB is the root problem, because it has only one direction and hits a floor. Stretching the step or changing the gain would not help: a larger gain reaches black sooner, and a smaller one makes neighbours even closer. A hue, saturation and lightness model fits this better. The phase identity lives in the hue, and lightness and saturation are free to vary. System.Drawing.Color already reports GetHue, GetSaturation and GetBrightness in that model. Only the reverse conversion is missing, so I add a public static FromHsl(alpha, hue, saturation, lightness) next to the other static helpers. It uses the usual chroma and sector formulation, wraps hue into 0 to 360, clamps saturation and lightness to 0 to 1, and rounds each channel into 0 to 255 through a small ToChannel helper.

For the harmonic colors I use a fixed pattern with three axes rather than a formula that drifts with the order. The step index is harmNo minus 2, so harmonic 2 is step 0. The lightness steps are 0.25, 0.1, 0.35, 0.15 and 0.45, taken in turn. Every five orders the hue moves through 0, +8, −8, +16 and −16 degrees. Every twenty-five orders the saturation factor switches between 1.0 and 0.55. Each step index from 0 to 49 maps to a unique (lightness, hue, saturation) triple, so orders 2 to 51 get fifty different combinations before the pattern repeats.

Lightness must not run into black or white, and it must not clamp two different steps onto the same value. I thought about adding the step to the phase lightness and clamping, but that collides. The green phase "#80aa00" has a lightness of about 0.33, so −0.24 and −0.36 would both clamp to the same floor. Instead I wrap inside a band from MinHarmLightness 0.2 to MaxHarmLightness 0.8. I take the phase lightness minus 0.2 plus the step, modulo the band width of 0.6, add 0.6 back if the result is negative, and add 0.2.

The modulo keeps distinct steps distinct. None of the steps is 0 or 0.6, so no harmonic lands back on the fundamental's lightness: the closest is 0.1 away. Neighbouring steps differ by 0.15, 0.25, 0.2, 0.3 and 0.2, and after wrapping the real distance is the smaller of d and 0.6 − d. That keeps neighbours at least 0.15 apart in lightness.

The hue swing is deliberately small. The palette hues are about 220 for blue, 0 for red, 75 for green and 178 for teal. Blue and teal are the closest pair, about 42 degrees apart. With ±16 the blue harmonics stay between 204 and 236 and the teal ones between 162 and 194. A color therefore still reads as belonging to its phase. I first considered ±30, but then the two ranges would overlap.

Here is phase 1 under the new rules. The phase color has hue 220, saturation 0.6 and lightness 0.5. Harmonic 3 is step 1, with lightness step 0.1 and hue offset 0, giving lightness 0.2 + (0.3 + 0.1) = 0.6. With chroma 0.48, a secondary component of 0.16 and m = 0.36, that yields (92,133,214), where the current code gives (31,82,184). Harmonic 22 is step 20. That means lightness step 0.25, so lightness 0.75; hue index 4, so 204 degrees; and saturation factor 1.0. The result is a pale blue instead of today's (0,0,0).

Harmonic order 1 and anything below keeps the plain phase color, which matches today: the old loop never ran for harmNo ≤ 1. The alpha of the phase color is passed through FromHsl. For a gray input, GetHue returns 0 and the saturation is 0, so the result stays gray at the stepped lightness, which is harmless. Large orders only repeat the pattern, and because all the index arithmetic uses integer division and modulo, no value can fall out of the arrays.

For interharmonics I add a three-argument overload, GetColor(int phaseNo, int harmNo, bool interharmonic). It computes the harmonic color and, when the flag is set, passes it through GetOffsetColor with harmOffset added. That finally gives the field a job. With phase 1 harmonic 3, the interharmonic becomes (92,133,214) plus (25,30,40), which is (117,163,254). That is below the near-white tone-down threshold, so it stays as is.

GetColor(QuantityInfo) then passes quantityInfo.IsInterharmonic through. The two-argument overload stays and forwards with false, because the data node code calls GetColor(_phaseNo, this.HarmonicNumber) and must keep compiling. That call now receives the new harmonic color; that is the intended visible change. It does not flag interharmonics, so only the quantity-description path distinguishes them, and the note has to say so.

Several comments become false and need rewriting. The file header says offsets shift the color for higher harmonic orders. The summary on the two-argument GetColor describes darkening by 10 per order with a harmonic-3 example. The new arrays need a comment explaining why the steps are chosen as they are, and harmOffset needs one now that it is used. GetLighterColor, GetDarkerColor and GetOffsetColor keep their behaviour, and GetDarkerColor stays public even though the harmonic path no longer calls it.

The quantity-type overload with sign and qualifier offsets, the line color and the totals color do not change. Nothing touches the serialized Type attribute, so saved schemes read exactly as before.

A test should pin down several cases. Harmonic 1 and 0 return the phase color unchanged. Phase 1 harmonic 3 is (92,133,214). Orders 2 through 51 of each phase produce fifty distinct colors, none of them black and none equal to the fundamental. The interharmonic of a given order differs from its harmonic by the harmOffset rule. FromHsl should round-trip the four palette colors through GetHue, GetSaturation and GetBrightness to within one channel level.

@@ -1,9 +1,11 @@
 /*
  * Derives display colors for measurement channels from a phase palette. Each phase number picks a
- * base color, and per-channel offsets then shift it for line quantities, signed quantities, fast
- * or slow qualifiers and higher harmonic orders. The static helpers add to or subtract from the
- * RGB channels and keep each result inside 0–255. The instance members read the fixed palette and
- * offset fields, so every instance gives the same colors.
+ * base color, and per-channel offsets then shift it for line quantities, signed quantities and fast
+ * or slow qualifiers. Harmonic orders keep the hue of their phase and step through a fixed pattern
+ * of lightness, hue and saturation so that neighbouring orders stay apart, and interharmonics are
+ * lifted by a further offset. The static helpers add to or subtract from the RGB channels and keep
+ * each result inside 0–255. The instance members read the fixed palette and offset fields, so every
+ * instance gives the same colors.
  */
 using System;
 using System.Drawing;
@@ -109,6 +111,83 @@
 		}
 
 
+		/// <summary>
+		/// Builds a color from a hue in degrees and a saturation and lightness between 0 and 1, the same
+		/// model that Color.GetHue, Color.GetSaturation and Color.GetBrightness report. The hue wraps
+		/// around 360, and saturation and lightness are kept inside 0 to 1.
+		/// </summary>
+		public static Color FromHsl(int alpha, double hue, double saturation, double lightness)
+		{
+			hue %= 360.0;
+			if (hue < 0)
+			{
+				hue += 360.0;
+			}
+			saturation = Math.Max(0.0, Math.Min(1.0, saturation));
+			lightness = Math.Max(0.0, Math.Min(1.0, lightness));
+
+			double chroma = (1.0 - Math.Abs(2.0 * lightness - 1.0)) * saturation;
+			double sector = hue / 60.0;
+			double x = chroma * (1.0 - Math.Abs(sector % 2.0 - 1.0));
+			double m = lightness - chroma / 2.0;
+
+			double r, g, b;
+			if (sector < 1.0)
+			{
+				r = chroma;
+				g = x;
+				b = 0.0;
+			}
+			else if (sector < 2.0)
+			{
+				r = x;
+				g = chroma;
+				b = 0.0;
+			}
+			else if (sector < 3.0)
+			{
+				r = 0.0;
+				g = chroma;
+				b = x;
+			}
+			else if (sector < 4.0)
+			{
+				r = 0.0;
+				g = x;
+				b = chroma;
+			}
+			else if (sector < 5.0)
+			{
+				r = x;
+				g = 0.0;
+				b = chroma;
+			}
+			else
+			{
+				r = chroma;
+				g = 0.0;
+				b = x;
+			}
+
+			return Color.FromArgb(alpha, ToChannel(r + m), ToChannel(g + m), ToChannel(b + m));
+		}
+
+
+		private static int ToChannel(double value)
+		{
+			int channel = (int)Math.Round(value * 255.0);
+			if (channel < 0)
+			{
+				channel = 0;
+			}
+			if (channel > 255)
+			{
+				channel = 255;
+			}
+			return channel;
+		}
+
+
 		public Color GetTotalsColor()
 		{
 			return ColorTranslator.FromHtml("#b830bd");
@@ -142,7 +221,7 @@
 		{
 			if (quantityInfo.IsSingleHarmonic || quantityInfo.IsInterharmonic)
 			{
-				return GetColor(quantityInfo.PhaseNumber, quantityInfo.HarmonicNumber);
+				return GetColor(quantityInfo.PhaseNumber, quantityInfo.HarmonicNumber, quantityInfo.IsInterharmonic);
 			}
 			else
 			{
@@ -152,19 +231,60 @@
 
 
 		/// <summary>
-		/// Each harmonic order above 1 darkens the phase color by 10 per channel, stopping at
-		/// black. Harmonic 3 applies two steps, lowering each channel by 20.
+		/// Harmonic order 1 and below keep the phase color. Each higher order keeps the hue of its
+		/// phase and takes a step from a fixed pattern. The lightness moves through five levels
+		/// inside a band, so it never reaches black or white. Every five orders the hue turns a few
+		/// degrees, and after twenty-five orders the saturation drops. Orders 2 to 51 therefore all
+		/// get different colors. For example, harmonic 3 of phase 1 is (92,133,214).
 		/// </summary>
 		public Color GetColor(int phaseNo, int harmNo)
 		{
-			var color = GetPhaseColor(phaseNo);
-
-			while (harmNo > 1 && (color.R > 0 || color.G > 0 || color.B > 0))
-			{
-				color = GetDarkerColor(color, 10);
-				harmNo--;
+			return GetColor(phaseNo, harmNo, false);
+		}
+
+
+		/// <summary>
+		/// Interharmonics take the color of the harmonic with the same number, lifted by the harmonic
+		/// offset, so they stay apart from the harmonic next to them.
+		/// </summary>
+		public Color GetColor(int phaseNo, int harmNo, bool interharmonic)
+		{
+			var color = GetHarmonicColor(GetPhaseColor(phaseNo), harmNo);
+
+			if (interharmonic)
+			{
+				color = GetOffsetColor(color, harmOffset, false);
 			}
 			return color;
+		}
+
+
+		private Color GetHarmonicColor(Color phaseColor, int harmNo)
+		{
+			if (harmNo <= 1)
+			{
+				return phaseColor;
+			}
+
+			int step = harmNo - 2;
+			int lightnessIndex = step % harmLightnessSteps.Length;
+			int hueIndex = (step / harmLightnessSteps.Length) % harmHueSteps.Length;
+			int saturationIndex = (step / (harmLightnessSteps.Length * harmHueSteps.Length)) % harmSaturationFactors.Length;
+
+			// The lightness wraps inside the band instead of being clamped, so two steps never end
+			// up on the same value.
+			double band = MaxHarmLightness - MinHarmLightness;
+			double lightness = (phaseColor.GetBrightness() - MinHarmLightness + harmLightnessSteps[lightnessIndex]) % band;
+			if (lightness < 0)
+			{
+				lightness += band;
+			}
+			lightness += MinHarmLightness;
+
+			double hue = phaseColor.GetHue() + harmHueSteps[hueIndex];
+			double saturation = phaseColor.GetSaturation() * harmSaturationFactors[saturationIndex];
+
+			return FromHsl(phaseColor.A, hue, saturation, lightness);
 		}
 
 
@@ -238,7 +358,22 @@
 		private readonly Color qualifierOffset = Color.FromArgb(60, 60, 50);
 		private readonly Color signOffset = Color.FromArgb(60, 50, 40);
 		private readonly Color phaseOffset = Color.FromArgb(45, 50, 70);
+		/// <summary>
+		/// Added to a harmonic color to mark an interharmonic of the same number.
+		/// </summary>
 		private readonly Color harmOffset = Color.FromArgb(25, 30, 40);
+
+		/// <summary>
+		/// Lightness steps for harmonic orders, taken in turn. None of them is zero or a whole band,
+		/// so no order falls back onto the phase color. Neighbouring steps differ by at least 0.15
+		/// even after wrapping. The hue steps stay within 16 degrees, so each order still reads as
+		/// its phase.
+		/// </summary>
+		private readonly double[] harmLightnessSteps = new double[] { 0.25, 0.1, 0.35, 0.15, 0.45 };
+		private readonly double[] harmHueSteps = new double[] { 0.0, 8.0, -8.0, 16.0, -16.0 };
+		private readonly double[] harmSaturationFactors = new double[] { 1.0, 0.55 };
+		private const double MinHarmLightness = 0.2;
+		private const double MaxHarmLightness = 0.8;
 
 	}
 }
